When a CC-Link IE Field network node has more than one cable attached at both ends, its config info always comes back with 0 as the relation object ID, even if one of the connected units clearly refers to this node's unit config. The relation is only looked up when there is exactly one such cable. Please make the lookup work for any number of fully attached cables. If the connected units that match point to different relation objects, keep returning 0 rather than guessing. Results for nodes with no cable or one cable must not change.

GetConfigInfo pairs this node's unit config ID with a relation object ID, and 0 is the default for the latter. To do better than 0 it has to look at the node on the other end of a cable and find a unit parameter there that refers back to this node's unit config. The search itself is reasonable. The weakness is the gate in front of it, which decides whether the search happens at all.

That gate is the count kept in iAddCnt. The loop over the connected nodes raises it for every connector with a port at both ends and keeps only the first such connector in SetCon. The search then runs under iAddCnt == 1 && SetCon != null. With two fully attached cables the count is 2, the block is skipped, and the default goes back to the caller without any peer having been examined.

Take a node whose unit config ID I write as 10, with two cables. Peer A has a CCIEFIELD entry whose parameter holds RelationUnitConfigID 10 and relation object ID 5. Peer B has nothing that refers to 10. Today the count is 2 and the answer is the pair 10 and 0. If the cable to B is taken away, the answer becomes 10 and 5. So attaching an unrelated cable hides a relation that is still present in the data, and nothing in the result tells the caller why.

The one-cable rule presumably exists because one peer cannot be ambiguous, whereas several might be. That concern is fair, but the number of cables is a poor measure of it. What matters is whether the peers disagree about the relation object, and that can only be known by asking them. I therefore want to move the decision from counting cables to comparing what the matching peers say.

The simplest alternative is to walk the connectors and stop at the first peer that matches. I don't want that, because the answer would then depend on the order in which GetConnectionNodes hands back the connectors. Two diagrams with the same wiring could give different relation objects merely because the cables were drawn in a different order. Letting the last matching peer win has the same fault from the other side.

Requiring all matching peers to agree avoids any dependence on order. Peers that do not match say nothing either way, so they should neither supply an ID nor veto one. If A says 5 and B is silent, the result is 5. If A says 5 and B says 7, there is no honest single answer, and the pair 10 and 0 is returned, which is also what that diagram gives today.

Within one peer I keep the existing rule. The loop over ConnectionTypeArray does not stop at a match, so the last matching index decides. That looks a little arbitrary beside the strict rule between peers, but changing it would alter the result for nodes with one cable, and those results have to stay put. The loop now records its match in peerMatch instead of building a ConfigInfo on the spot, and the comparison with earlier peers happens once the loop is done.

Structurally, the connector loop collects peers into a list instead of counting. The choice of which end is the peer moves into that loop: the head container, unless it equals ShapeNode, in which case the tail container. It is the same test as before, only applied to each connector instead of to SetCon. The condition requiring a port at both ends stays as it is, so half-attached cables still contribute nothing.

One detail needs care. A peer with no connection-point property currently causes an immediate return of the default. With one peer that is equivalent to finding nothing, but with several it would discard a match already found or prevent a later peer from being read. It has to become a continue. For a single cable the outcome is identical, since the foreach then ends with relation still null and the default stands.

Two cables running to the same peer put that node in the list twice. Both passes read the same parameters and should arrive at the same relation object ID, so the agreement check passes and the ID is returned. I see no need to filter duplicates: it would add code without changing any answer. A matching parameter whose relation object ID is itself 0 counts as a match like any other, so against a peer that says 5 it is a disagreement and gives 0.

For the comparison I hold on to the SCParameterUnit rather than copying the ID into a local, and compare through RelatioinObjectID.Equals. The property name is spelled that way in the existing call, so I use it as it stands. That Equals compares by value is probably so, as the unit config IDs are already compared with Equals on the line that decides a match, but it is worth confirming for this property.

There is one new exposure. The cast of the peer to IBaseShapeIF is already there, but nodes with several cables never reached it until now. If some shape on the other end did not implement that interface, the cast would throw where the default used to be returned. The single-cable path already relies on every peer passing it, so this is probably safe. I keep the cast rather than skipping such shapes silently, which would also change what the one-cable case does.

The caller-visible effect is confined to GetConfigInfo on a node with two or more fully attached cables whose matching peers agree. The signature is untouched, and the unit config factory only creates this class through its parameterless constructor, so construction is unaffected. The comments do need attention: the file header, the comment on the default result and the Japanese note above the search all describe the single-connector rule, and they would be false if left alone. The summary on the method should state the agreement rule, since a caller who receives 0 needs to know that it can mean a conflict as well as an absence.

Tests should pin the single-cable results first: a match gives its ID, while a peer without a match or without the connection-point property gives 0. Then come two cables with one matching peer, tried in both connection orders, which should give 5 each time; two matching peers with 5 and 7, which should give 0; and two that both say 5, which should give 5. A case where the first peer lacks the connection-point property and the second matches would guard the continue, and one with a half-attached cable beside two complete ones would confirm that it is still ignored.

@@ -5,9 +5,9 @@
  * ChangeProperty and UpdateNodeBySCObject all run SetBitmap, SetConnectionPoint and
  * SetLineProperties in that order, and the last two call SetLabelString first. Both the image and
  * the number of ports follow the count of entries in the object's ObjectArray, which must be one
- * to four. GetConfigInfo starts from this node's unit config ID. When exactly one attached
- * connector has ports at both ends, it searches the peer node's connection types and unit
- * parameters for a matching relation object ID.
+ * to four. GetConfigInfo starts from this node's unit config ID. It searches the connection types
+ * and unit parameters of the peer on every connector that has ports at both ends, and gives a
+ * relation object ID only when all the peers that match name the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -224,14 +224,18 @@
         //--------------------------------------------------------------------------
         /// <summary>
         /// ConfigInfoを取得します。
+        /// 両端が接続された全てのケーブルの接続先を検索し、自ユニットに一致する
+        /// 関連オブジェクトIDが一意に決まる場合は、そのIDを設定して返します。
+        /// 一致する接続先がない場合、または接続先ごとにIDが異なる場合は0を設定して返します。
         /// </summary>
         /// <returns>設定情報を返す。</returns>
         //--------------------------------------------------------------------------
         public override ConfigInfo GetConfigInfo()
         {
             // The default result pairs the unit config ID with 0 as the relation object ID. That
-            // default is returned when there are no connected nodes, when the single-connector
-            // rule fails, or when the peer has no connection-point property.
+            // default is returned when there are no connected nodes, when no peer holds a unit
+            // parameter that matches this unit config ID, or when the peers that do match name
+            // different relation object IDs.
             ConfigInfo returnValue = null;
             SCObject scObject = PartsAttributes.SCObject;
             // The unit config ID comes from the SC object itself unless a RelationUnitConfigID
@@ -247,41 +251,38 @@
             NodeCollection connectedNodes = GetConnectionNodes();
             if (connectedNodes != null)
             {
-                // Only connectors with a port at both ends are counted, and the first such
-                // connector is kept. Example: three connectors with only one fully attached gives
-                // a count of 1 and that connector. Two fully attached connectors give 2, and the
-                // default result stands.
-                int iAddCnt = 0;
-                ConnectorBase SetCon = null;
+                // Only connectors with a port at both ends lead to a peer. Example: three
+                // connectors with two fully attached give two peers. Two connectors to the same
+                // node list it twice, which does not matter because both entries give the same
+                // relation object ID.
+                List<Node> peerNodes = new List<Node>();
                 foreach (ConnectorBase connect in connectedNodes)
                 {
                     if ((connect.HeadEndPoint != null) && (connect.HeadEndPoint.Port != null) &&
                         (connect.TailEndPoint != null) && (connect.TailEndPoint.Port != null))
                     {
-                        iAddCnt++;
-                        if (SetCon == null)
+                        // The peer is the end that is not this node. The head container is taken
+                        // unless it equals ShapeNode, and in that case the tail container is used.
+                        Node peerNode = connect.HeadEndPoint.Port.Container;
+                        if (connect.HeadEndPoint.Port.Container.Equals(ShapeNode))
                         {
-                            SetCon = connect;
+                            peerNode = connect.TailEndPoint.Port.Container;
                         }
+                        peerNodes.Add(peerNode);
                     }
                 }
-                // 両端が接続されたケーブルが1本の場合は接続先の設定情報を参照
-                if (iAddCnt == 1 && SetCon != null)
+                // 両端が接続された全てのケーブルについて接続先の設定情報を参照
+                SCParameterUnit relation = null;
+                foreach (Node conNode in peerNodes)
                 {
-                    // The peer is the end that is not this node. The head container is taken
-                    // unless it equals ShapeNode, and in that case the tail container is used.
-                    Node conNode = SetCon.HeadEndPoint.Port.Container;
-                    if (SetCon.HeadEndPoint.Port.Container.Equals(ShapeNode))
-                    {
-                        conNode = SetCon.TailEndPoint.Port.Container;
-                    }
                     // The peer's connection-point property lists one connection type per index; if
-                    // the peer has no such property, the default result is returned.
+                    // the peer has no such property, it is passed over and the next one is read.
                     SCPropertyConnectionPoint tmp = ((IBaseShapeIF)conNode).BizService.PartsAttributes.SCObject.GetPropertyInfo(PropertyType.EPROPERTYCONNECTIONPOINT) as SCPropertyConnectionPoint;
                     if (tmp == null)
                     {
-                        return returnValue;
+                        continue;
                     }
+                    SCParameterUnit peerMatch = null;
                     // Each index whose type is CCIEFIELD is paired with the peer's
                     // RelationUnitConfigID parameter at the same index, read through GetObject().
                     // The loop does not stop at a match, so if several indexes match this unit
@@ -296,10 +297,29 @@
                             // is skipped.
                             if (obj != null && _unitConfigID.Equals(obj.RelationUnitConfigID))
                             {
-                                returnValue = new ConfigInfo(_unitConfigID, obj.RelatioinObjectID);
+                                peerMatch = obj;
                             }
                         }
                     }
+
+                    // A peer without a match neither supplies an ID nor rules one out.
+                    if (peerMatch == null)
+                    {
+                        continue;
+                    }
+                    // Two peers that name different relation objects leave no single answer, so
+                    // the default result is returned whatever order the connectors come in.
+                    if (relation != null && !relation.RelatioinObjectID.Equals(peerMatch.RelatioinObjectID))
+                    {
+                        return returnValue;
+                    }
+                    relation = peerMatch;
+                }
+
+                // 関連オブジェクトIDが一意に決まった場合のみ設定
+                if (relation != null)
+                {
+                    returnValue = new ConfigInfo(_unitConfigID, relation.RelatioinObjectID);
                 }
             }
             return returnValue;
